When a guild war result arrives in scene 0x1a with both a non-negative result and a non-negative isneedtoshowui, the handler asks for the result window twice. The rule for opening that window is split between two spots in one long method that also stores, ranks and refreshes, so it is hard to see or change safely. Please rework the handler into clear separate stages, with the window requested at most once per packet, after the tips and own score are refreshed. Which packets open it, the stored result, the ranks and the member order must stay the same.

ReceivePacket does everything in one body. It fetches m_GuildWarRst, cleans it, fills it from the packet, sorts and ranks the members, pulls the main player's entry forward, clears the clash info and then deals with the UI. All of that shares one scope, so variables such as stat and count stay alive well past the point where they matter. The cost shows up in how the result window is handled.

There are two requests for that window. The first sits inside the branch for m_nResult >= 0, nested under a check that RunningScene is 0x1a. The second is the last statement of the method, guarded by isneedtoshowui >= 0 and the same scene check. Neither knows about the other, and nothing between them records that the window has already been requested.

Take a packet with result 1 and isneedtoshowui 0 while the scene is 0x1a. At present the first branch calls ShowUI, the own-score refresh runs, and the last condition also holds, so ShowUI runs again with the same arguments. What a second request does depends on UIManager; it is probably either wasted work or a visible reload, and neither is something this handler should rely on. With the new condition the same packet produces exactly one request.

The two guards really express one rule: in scene 0x1a, open the window if either value is non-negative. I want that written as a single condition at the end. With result -1 and isneedtoshowui 0, the window opens once today through the last check, and it still opens once. With result 1 and isneedtoshowui -1, it opens once through the first branch today and once through the combined condition afterwards. With both at -1, or in any other scene, it stays closed in both versions.

A smaller fix would be a local flag set in the first branch and tested at the bottom. That stops the double request, but it keeps the rule in two places and makes the long method a little harder to follow. Dropping one of the two calls outright is worse, because each covers a case the other misses. Combining the conditions keeps both cases and leaves one place to read or change.

The position of the single request matters. The last check already runs after the tips and own-score refreshes, whereas the nested one runs before them. I choose the end, since the window then comes up once the rest of this packet's work is done. The noticeable consequence is that a packet with a non-negative result and a negative isneedtoshowui now opens the window after those refreshes instead of before. I don't expect the score or tips controllers to depend on the window being up first, but that is worth checking in the running client.

For the rest, I split the method along the stages it already has: store the result and rewards, add the members, rank them, move the main player forward, then apply the outcome. The existing statements fall in that order, so most of them can stay as they are under new method headings, and ReceivePacket becomes a short list of calls. It keeps its name, its signature and its public static form, so whatever dispatches the packet is unaffected. The helpers are private and take the packet and warResult explicitly, so they add no shared state.

Ranking and finding the main player currently share one loop, which is the one spot that has to be untangled. The ranking loop keeps only the assignment of k + 1 after the sort. A second pass then looks for the main player's GUID. Suppose the sorted guids are 10, 20, 30 and the main player is 30. Today the ranks become 1, 2, 3 and the entry for 30 moves to the front still holding rank 3, giving 30, 10, 20. The new passes give the same list with the same ranks, because the move happens only after every rank is set.

Two edge cases need care in that second pass. When ObjManager.MainPlayer is null, the present condition never matches, so nothing moves; an early return keeps that, and the ranks are already assigned by then. If a guid somehow appeared twice, the present loop ends up with the last match, so I let the new loop run to the end instead of stopping at the first hit. An empty member list gives zero iterations in both loops and no move.

The scene number was written twice in the two guards; with one guard left I give it a named constant, so the condition says what the number is for. The class summary also has to change, since it should now state the either-or rule, the single request and its place after the refreshes. Tests should pin down the four sign combinations of result and isneedtoshowui in scene 0x1a, counting window requests as one, one, one and zero, plus zero in another scene. A further case should check the 30, 10, 20 ordering with its ranks, and one with no main player should check that the sorted order is untouched.

@@ -4,20 +4,37 @@
 /// parallel list fills its field only when long enough, so short lists leave defaults. Members are
 /// sorted by score and ranked from 1, then the main player's entry is moved to the front keeping
 /// its rank, so a player ranked 3 is listed first with rank 3. A non-negative result clears the
-/// clash info; the result window opens only in scene 0x1a, and war tips and own score are
-/// refreshed.
+/// clash info, and war tips and own score are refreshed. The result window opens last, at most
+/// once per packet, only in scene 0x1a and when the result or isneedtoshowui is non-negative.
 /// </summary>
 public class GC_GUILDWAR_RESULT_Handler
 {
+    private const int ResultWindowScene = 0x1a;
+
     public static void ReceivePacket(ProtobufPacket.GC_GUILDWAR_RESULT packet)
     {
         GuildWarResult warResult = GameManager.PlayerDataPool.GuildInfo.m_GuildWarRst;
+        StoreResult(packet, warResult);
+        AddMembers(packet, warResult);
+        RankMembers(warResult);
+        MoveMainPlayerToFront(warResult);
+        ApplyOutcome(packet, warResult);
+    }
+
+    // Resets the stored result and copies the outcome and reward ids.
+    private static void StoreResult(ProtobufPacket.GC_GUILDWAR_RESULT packet, GuildWarResult warResult)
+    {
         warResult.CleanUp();
         warResult.m_nResult = packet.result;
         for (int i = 0; i < packet.rewardid.Count; i++)
         {
             warResult.m_nRewardID.Add(packet.rewardid[i]);
         }
+    }
+
+    // Adds one entry per member guid, in packet order.
+    private static void AddMembers(ProtobufPacket.GC_GUILDWAR_RESULT packet, GuildWarResult warResult)
+    {
         for (int j = 0; j < packet.memberguid.Count; j++)
         {
             GuildWarMemberStatistic item = new GuildWarMemberStatistic();
@@ -52,29 +69,47 @@
             }
             warResult.m_MemberStatisticList.Add(item);
         }
+    }
+
+    // Sorts the members by score and numbers them from 1.
+    private static void RankMembers(GuildWarResult warResult)
+    {
         warResult.SortMemberStatisticByScore(warResult.m_MemberStatisticList);
-        GuildWarMemberStatistic stat = null;
         int count = warResult.m_MemberStatisticList.Count;
         for (int k = 0; k < count; k++)
         {
-            if ((null != ObjManager.MainPlayer) && (warResult.m_MemberStatisticList[k].m_Guid == ObjManager.MainPlayer.GUID))
+            warResult.m_MemberStatisticList[k].m_nRank = k + 1;
+        }
+    }
+
+    // Must run after RankMembers, so that the moved entry keeps its rank.
+    private static void MoveMainPlayerToFront(GuildWarResult warResult)
+    {
+        if (null == ObjManager.MainPlayer)
+        {
+            return;
+        }
+        GuildWarMemberStatistic stat = null;
+        for (int i = 0; i < warResult.m_MemberStatisticList.Count; i++)
+        {
+            if (warResult.m_MemberStatisticList[i].m_Guid == ObjManager.MainPlayer.GUID)
             {
-                stat = warResult.m_MemberStatisticList[k];
+                stat = warResult.m_MemberStatisticList[i];
             }
-            warResult.m_MemberStatisticList[k].m_nRank = k + 1;
         }
         if (stat != null)
         {
             warResult.m_MemberStatisticList.Remove(stat);
             warResult.m_MemberStatisticList.Insert(0, stat);
         }
+    }
+
+    // Clears finished clash info, refreshes the war UI and then opens the result window if due.
+    private static void ApplyOutcome(ProtobufPacket.GC_GUILDWAR_RESULT packet, GuildWarResult warResult)
+    {
         if (warResult.m_nResult >= 0)
         {
             GameManager.PlayerDataPool.GuildInfo.GuildWarClashInfo.CleanUp();
-            if (GameManager.RunningScene == 0x1a)
-            {
-                UIManager.ShowUI(UIInfo.GuildWarResult, null, null);
-            }
         }
         if (null != FunctionButtonController.Instance())
         {
@@ -84,7 +119,8 @@
         {
             GuildWarScoreController.Instance().UpdateSelfScore();
         }
-        if (packet.isneedtoshowui >= 0 && GameManager.RunningScene == 0x1a)
+        bool showResult = warResult.m_nResult >= 0 || packet.isneedtoshowui >= 0;
+        if (showResult && GameManager.RunningScene == ResultWindowScene)
         {
             UIManager.ShowUI(UIInfo.GuildWarResult, null, null);
         }
